The services list passes on the configured number of fixed columns even when the result has fewer columns, for example after someone shortens the shown properties. The fixed count should never exceed the columns actually present, so the list layout stays consistent. Settings that already fit must behave as today.

The column information for the services list takes its fixed column count straight from vx.NumberOfFixedColumns, while the loop right below it creates one column info for each entry in ds.Columns. Nothing ties the two numbers together. The fixed count is a setting of its own, and the columns are whatever the query result holds, so reducing the shown properties without touching the setting leaves FixedColCount pointing past the last column. How the grid reacts to that still has to be checked, but the data set information contradicts itself either way.

I want to limit the value at the point where it is assigned, because that is where the real column count is known. Rejecting the setting with an error would be too harsh: the services themselves are fine, and a stale layout number should not cost the user the list. Falling back to zero would also be wrong, since someone who asks for many fixed columns is better served by as many as exist. A small private helper keeps the rule and its explanation out of the data retrieval code.

With a setting of 5 and a result of three columns, FixedColCount is 5 today although only three column infos are created; with the limit it becomes 3. With a setting of 2 and the same three columns it is 2 before and after. A setting equal to the column count also passes through unchanged, so I compare with strictly greater and do not force one column to stay scrollable. A result without columns gives 0 for any positive setting.

I leave negative settings as they are, because the mismatch here is only about exceeding the result, and I do not want to give such values a new meaning. A test should pin down a setting below, equal to and above the column count, and confirm that the headers are still created for every column in the same order.

@@ -56,7 +56,8 @@
         // Column headers / captions (translated) are not the same as the actual column names
 
         ds.Info = new AlfaDataSetInfo();
-        ds.Info.FixedColCount = vx.NumberOfFixedColumns;
+        // The configured count is independent of the shown properties and may exceed the columns.
+        ds.Info.FixedColCount = LimitFixedColumns(vx.NumberOfFixedColumns, ds.Columns.Count);
         for (int i = 0; i < ds.Columns.Count; i++)
         {
           // Each column name is split at the dot back into class name and property name to look up
@@ -80,6 +81,20 @@
         anObject.ErrorState.Set(ex, AppError.Error); 
       }
     }
+
+    // Returns the configured number of fixed columns, reduced to the number of columns in the data
+    // set if the configuration asks for more than there are. Counts that fit are returned as
+    // configured.
+    private static int LimitFixedColumns(int configuredCount, int columnCount)
+    {
+      if (configuredCount > columnCount)
+      {
+        return columnCount;
+      }
+
+      return configuredCount;
+    }
+
     [AlfaMethod("PresentationObjectHandler", "OnDuplicateInstance")]
     public override void OnDuplicateInstance(AlfaPresentationObject anObject, AlfaActionInfo anInfo, AlfaReference aSrcRef)
     {
